The archive reader only tells callers which names an archive holds and hands back their data. The size, the compressed size and the modification date that the archive records for each entry are out of reach, and the date is dropped entirely while the archive is being indexed. Callers should be able to ask for these details by entry name, without opening the entry's data, so they can list an archive or compare dates before extracting. An entry whose recorded date is not a real date should report no date rather than fail. Existing behaviour must stay as it is.

While the archive is indexed, each local header is turned into an Entry built from header.Size, header.CompressedSize, the data offset and header.Compression. Those four values are all that survives. The same header value also carries ModTime and ModDate, but neither is passed on, so once the scan moves past an entry its date is gone. The sizes are kept, yet Entry is a private struct, so nothing outside the reader can see them.

The public surface therefore answers whether a name exists, through HasStream, and gives access to the data, but it has nothing to say about an entry as an item in a list. Someone who wants to show an archive's contents, or to decide whether a file on disk is older than the packed one, has no way to get that from this class. The information has already been read at that point; it is only being thrown away or hidden.

The smallest honest fix is to keep the two raw date fields in Entry next to the sizes and to add one lookup by name that returns a small read-only object. I prefer one GetInfo method over three separate getters for size, compressed size and date, because a listing wants all three together and one dictionary lookup serves them. Making Entry itself public is the other obvious route, but it would expose the data offset, which is an internal detail of how the reader finds bytes, and its public fields are writable.

The returned type is a nested class, EntryInfo, with an internal constructor and private setters. It holds the name, so a caller that collects these objects into a list does not need to carry the key separately. Nesting it in ZIPReader also avoids claiming another top-level name in the Atom namespace, where a similar one may already exist.

The date needs decoding. ZIP uses the packed MS-DOS form: the date word has the year since 1980 in the top seven bits, then four bits of month and five of day, and the time word has five bits of hour, six of minute and five of seconds divided by two. I keep the raw words in Entry and decode them only when GetInfo is called, so indexing does no more work per entry than storing two extra shorts, and an odd date cannot disturb opening an archive.

Take an entry whose date word is 0x3ACF and time word is 0x6DAF. At present both words are ignored and the caller learns nothing. With the new lookup the date word gives year 1980 plus 29, month 6 and day 15, and the time word gives hour 13, minute 45 and 15 doubled to 30 seconds, so Modified is 15 June 2009, 13:45:30. Odd seconds cannot be represented in this format, so a comparison against a file system time has to allow for a two-second step.

The awkward case is a date that does not exist. A tool that does not care about dates may well write zero in both words, which decodes to month 0 and day 0. Passing that to the DateTime constructor throws ArgumentOutOfRangeException, and a listing should not die because one entry has no date. Modified is therefore a nullable DateTime, and DecodeTime returns null for anything out of range. I prefer null to a substitute such as 1 January 1980, because that is a legal value a caller could not tell from a real one.

The range checks have to cover more than zero. Four bits of month reach 15, five bits of day reach 31 even in February, the hour field reaches 31, the minute field 63, and the doubled seconds 62. The month test comes before the call to DateTime.DaysInMonth, which itself throws on a bad month, and the short-circuit keeps that call safe. The year runs from 1980 to 2107, always valid for DateTime, so it needs no check.

The format records no time zone, so the decoded value is left with an unspecified kind. Calling it UTC or local would be a guess. The comment on the property says it is in the archive creator's local time, which is the usual convention, and leaves any conversion to the caller.

The sizes are stored as uint, while the stream returned for an entry is given its size through a cast to int. For the informational values I widen to long instead, so a recorded size of 3000000000 is reported as exactly that, where an int cast would give a negative number. They are the figures in the local header and nothing is recomputed. Some writers leave zeros there and put the real sizes after the data, and such an entry reports zero, which is also the figure the index itself keeps. The comment states the source so nobody takes the value for a measured length.

A name that is not in the archive throws KeyNotFoundException from the dictionary indexer, and HasStream remains the way to ask first. The lookup touches only mEntries and never mStream, so it does not move the stream position and is safe to call while some entry's data is being read. The four values already passed to Entry keep their order and the new ones follow them, so what is stored for offsets and compression does not change.

A test should build a small archive with the date words above and check the name, both sizes and the exact Modified value. Further entries with both words zero, with month 13, with 30 February and with a seconds field of 30 should each give null without an exception, and 29 February in a leap year should decode normally. It should also pin that an unknown name throws, and that the archive stream's position is the same before and after a call. The overview comment at the top changes too, since it lists what the index records.

@@ -1,6 +1,7 @@
 /*
  * Indexes a zip archive by walking the local file headers from the start of the stream. For each
- * entry it records the name, sizes, compression method and data offset without reading any data.
+ * entry it records the name, sizes, modification time, compression method and data offset without
+ * reading any data. GetInfo reports the sizes and the time of an entry from that index alone.
  * The scan ends at the first record whose signature is not the local-header one. GetStream later
  * wraps an entry's range in a SubStream, and DeleteAndSave and UpdateAndSave rebuild the archive
  * through a ZIPWriter. The reader keeps the stream for random access, and Dispose closes it.
@@ -80,7 +81,8 @@
 
 						// Save the data section information
 						Entry e = new Entry(
-							header.Size, header.CompressedSize, offset, header.Compression);
+							header.Size, header.CompressedSize, offset, header.Compression,
+							header.ModTime, header.ModDate);
 						// Dictionary.Add throws on a repeated name, which aborts the constructor.
 						mEntries.Add(name, e);
 					}
@@ -131,6 +133,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes one entry of the archive, as recorded in its local header.
+		/// </summary>
+		public sealed class EntryInfo
+		{
+			public string Name { get; private set; }
+			/// <summary>
+			/// Recorded size of the data once unpacked, in bytes.
+			/// </summary>
+			public long Size { get; private set; }
+			/// <summary>
+			/// Recorded size of the data inside the archive, in bytes.
+			/// </summary>
+			public long CompressedSize { get; private set; }
+			/// <summary>
+			/// Last modification, in the local time of the archive's creator and in steps of two
+			/// seconds. Null if the archive does not hold a valid date for the entry.
+			/// </summary>
+			public DateTime? Modified { get; private set; }
+
+			internal EntryInfo(string name, long size, long compressedSize, DateTime? modified)
+			{
+				Name = name;
+				Size = size;
+				CompressedSize = compressedSize;
+				Modified = modified;
+			}
+		}
+
 		private struct Entry
 		{
 			public uint Size;
@@ -141,12 +172,20 @@
 			public int Offset;
 			public ushort Compression;
 
-			public Entry(uint s, uint c, int o, ushort co)
+			/// <summary>
+			/// Time and date in the packed MS-DOS form; DecodeTime unpacks them.
+			/// </summary>
+			public ushort ModTime;
+			public ushort ModDate;
+
+			public Entry(uint s, uint c, int o, ushort co, ushort t, ushort d)
 			{
 				Size = s;
 				CompressedSize = c;
 				Offset = o;
 				Compression = co;
+				ModTime = t;
+				ModDate = d;
 			}
 		}
 
@@ -205,6 +244,19 @@
 		}
 
 		/// <summary>
+		/// Returns the recorded sizes and modification time of an entry without
+		/// touching the archive stream.
+		/// </summary>
+		/// <param name="name">The file name inside the archive.</param>
+		public EntryInfo GetInfo(string name)
+		{
+			// An unknown name throws KeyNotFoundException.
+			Entry e = mEntries[name];
+			return new EntryInfo(
+				name, e.Size, e.CompressedSize, DecodeTime(e.ModDate, e.ModTime));
+		}
+
+		/// <summary>
 		/// Returns a read-only stream for accessing data contained in a particular
 		/// archive stream section.
 		/// </summary>
@@ -215,6 +267,28 @@
 			// its uncompressed Size and its compression method.
 			Entry e = mEntries[name];
 			return new SubStream(mStream, e.Offset, (int) e.Size, e.Compression);
+		}
+
+		/// <summary>
+		/// Unpacks an MS-DOS date and time, or returns null if they do not form a real date.
+		/// </summary>
+		private static DateTime? DecodeTime(ushort date, ushort time)
+		{
+			int year = 1980 + (date >> 9);
+			int month = (date >> 5) & 0x0f;
+			int day = date & 0x1f;
+			int hour = time >> 11;
+			int minute = (time >> 5) & 0x3f;
+			int second = (time & 0x1f) * 2;
+
+			// The month is checked first because DaysInMonth throws on a bad one.
+			if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) {
+				return null;
+			}
+			if (hour > 23 || minute > 59 || second > 59) {
+				return null;
+			}
+			return new DateTime(year, month, day, hour, minute, second);
 		}
 
 		private Stream mStream;
